The cover test and the finish test each check one picture only. The cover checks use AriesGame, found by name, and the finish check uses the first entry of the manager's frame list. Nothing shows that the other pictures follow the same rules. A picture whose stars are wired to the wrong frame, or whose finish bumps the count twice, would pass. The tests should check, for every picture the manager holds, that its own stars give cover and that it finishes one activation short of its star count. Finishing one picture must not finish any other, and each finish must raise the shared count by one.

Two rules in this file are about a single picture, and both are checked on one picture only. The first is the cover test: `GameUtility.CheckHasCover(frame, points, 0.01f)` asks whether every point lies in the direction of one of that frame's stars. The second is the finish rule: after one activation fewer than the picture has stars, `IsAllFinish` turns true and `curFinishCount` goes up by one. `CheckHasCoverNeedsEveryPointOnAStarOfTheViewport` runs the cover rule against the frame it gets from `GameObject.Find("AriesGame")`. `APictureFinishesAtOneActivationFewerThanItsStars` runs the finish rule against `Player.Manager.baseGameFrameList[0]`. None of the other pictures is touched by either rule.

That gap matters because these rules are per-frame state. Each frame keeps its own star list and its own activation count, and each writes into one shared finish count on the manager. Suppose a second picture pointed its `ballFunctionList` at the wrong stars, or had its finish threshold off by one. Or suppose finishing one picture also flipped another to finished. The current tests would still pass. The chain test `RandomCreateLinksEachStarOnceAndShowsADistractorOffThePath` already walks every frame in `baseGameFrameList`, so the file has a precedent for covering every picture. Only the cover and finish rules lack it.

I want two new facts, and I will leave the existing ones as they are. The AriesGame test checks more than the every-picture version needs. It checks the "before any frame has run" case, the bare list form of `CheckHasCover`, and the empty list. I keep it whole. The frame-0 finish test is also a clean, readable statement of the rule with literal numbers, so I keep it too. Rewriting either test into a loop would lose the literal 6-then-7 reading.

For setup, I start the new tests with `player.StartByGaze()`, not `player.Wait(0.1)`. The chain test reads every frame's `ballFunctionList` after `StartByGaze` and asserts eight stars per frame. That is the one place in the file where all frames are shown to be filled in. After only `Wait(0.1)`, the file shows just AriesGame's list being filled, in the cover test, and frame 0's state being used, in the finish test. Pictures other than the first may only be set up once play begins. Starting by gaze means I rely only on what the file already shows to hold.

To avoid writing the same projection twice, I add a small helper, `Positions(frame)`. It returns the positions of the frame's stars in the order of `ballFunctionList`. The AriesGame test already builds exactly that list inline with `frame.ballFunctionList.Select(star => star.transform.position).ToList()`. I switch that line to the helper. This is the same expression under a name, so `stars[2]` and `stars[5]` stay the same vectors and nothing about that test changes.

The new cover test walks each frame and takes its positions. It asserts there are eight, matching the chain test's own count per picture. It then builds the whole list halved and asks `CheckHasCover(frame, ..., 0.01f)`. The existing test's comment states that halving a star's position keeps its direction and so still covers. With all eight points halved, every point sits on a star of that picture and the answer must be true. Next it copies the list, moves only the last point 30 up, and asks again. The existing test shows a 30-unit upward shift breaking cover for one AriesGame star. So a single shifted point should make "every point on a star" false.

As an example, take a star at (10, 0, 100) in some picture. Halving gives (5, 0, 50), which is the same direction, so it covers. Shifting it gives (10, 30, 100), which is a different direction by far more than the 0.01 tolerance. Only if another star of the same picture sat exactly there would the shift still cover, and a constellation's stars are not stacked that tightly. Using all eight points, not two as the AriesGame case does, also checks that the rule holds for a long list. The result has to be true only when every entry is covered.

The new finish test works through the pictures in order. For picture i it makes `ballFunctionList.Count - 2` activations, and with eight stars that is six, the same six as the frame-0 test. It then asserts the picture is still open and the finish count is still i. One more activation must finish it and move the count to i + 1. For the first picture that reads as 6 activations giving open and 0, then a 7th giving finished and 1, exactly what the existing test pins for frame 0. For the third picture it reads as 6 activations with the count still 2, and a 7th raising it to 3.

After each finish I also check the neighbours. Every picture up to and including i must report finished, and every picture after it must still report open. This catches the case the single-frame test cannot see, where finishing one picture marks another finished or resets an earlier one. It is the property a player would notice, because the manager probably moves on to the next picture when one finishes.

I take the threshold from `ballFunctionList.Count` and do not hard-code six, because the test's name ties the rule to the star count. The cover test already pins the count at eight per picture. If that count ever differs, the finish test still states the rule correctly. Deriving it from the count keeps the two tests from repeating each other's eight.

One detail is the collection type. The file uses `baseGameFrameList` with `foreach` and with `[0]`, which fits a list or an array. I need the count and index-based `Take`/`Skip`, so I call `.ToList()` on it once. That works for either type and only reads the frames, so the manager's own list is left untouched.

The new tests make no calls to `Wait` between activations, and I do that on purpose. The existing finish test also activates and asserts with no frames in between. Any reaction to a finish, such as a fade or a switch of the current picture, therefore has no chance to run and change the state being checked. The assertions stay about the counter rule alone, not about what the game does next.

Finally, the header comment lists the rules covered without saying on which pictures. I extend it to say that cover and finishing are now checked on every picture as well. That keeps it true once the new tests exist and points a reader to them.

@@ -1,8 +1,9 @@
 /*
  * Checks single rules of the game's scripts, mostly by calling them directly after a short wait:
  * the cover test, how each picture's stars are chained, when a picture counts as finished, the
- * alpha fade, the pick sounds, line growth and the restart hold. Each test builds a fresh Player
- * first, so the scene and the scripts' static flags start as at a fresh start.
+ * alpha fade, the pick sounds, line growth and the restart hold. The cover test and the finish
+ * rule are checked on every picture as well, not only on the first one. Each test builds a fresh
+ * Player first, so the scene and the scripts' static flags start as at a fresh start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// star links to.
     /// </summary>
     static List<GameObject> Links(GameObject star) => star.transform.Find("Sphere").GetComponent<BallFunction>().connectObjList;
+
+    /// <summary>
+    /// Where each star of the picture sits, in the order of its ballFunctionList.
+    /// </summary>
+    static List<Vector3> Positions(BaseGameFrame.BaseGameFrame frame) => frame.ballFunctionList.Select(star => star.transform.position).ToList();
 
     [Fact]
     public void CheckHasCoverNeedsEveryPointOnAStarOfTheViewport()
@@ -41,11 +47,31 @@
         // Before any frame has run the picture's stars give no cover, even for these points.
         Assert.False(GameUtility.CheckHasCover(frame, points, 0.01f));
         player.Wait(0.1);
-        var stars = frame.ballFunctionList.Select(star => star.transform.position).ToList();
+        var stars = Positions(frame);
         // Star 5 halved points the same way as star 5, so it still covers; the next call moves it
         // 30 up and fails.
         Assert.True(GameUtility.CheckHasCover(frame, new List<Vector3> { stars[2], stars[5] * 0.5f }, 0.01f));
         Assert.False(GameUtility.CheckHasCover(frame, new List<Vector3> { stars[2], stars[5] + new Vector3(0, 30, 0) }, 0.01f));
+    }
+
+    [Fact]
+    public void CheckHasCoverHoldsForEveryPictureWithItsOwnStars()
+    {
+        var player = new Player();
+        player.StartByGaze();
+        foreach (var frame in Player.Manager.baseGameFrameList)
+        {
+            var stars = Positions(frame);
+            Assert.Equal(8, stars.Count);
+            // Every star of the picture halved still points the same way, so the whole list is
+            // covered by the picture's own stars.
+            Assert.True(GameUtility.CheckHasCover(frame, stars.Select(star => star * 0.5f).ToList(), 0.01f));
+            // Moving only the last point 30 up leaves one point off every star, so the list as a
+            // whole is no longer covered.
+            var moved = stars.ToList();
+            moved[moved.Count - 1] += new Vector3(0, 30, 0);
+            Assert.False(GameUtility.CheckHasCover(frame, moved, 0.01f));
+        }
     }
 
     [Fact]
@@ -94,6 +120,32 @@
         frame.AddCurActiveCount();
         Assert.True(frame.IsAllFinish());
         Assert.Equal(1, Player.Manager.curFinishCount);
+    }
+
+    [Fact]
+    public void EveryPictureFinishesOnItsOwnAndAddsOneToTheFinishCount()
+    {
+        var player = new Player();
+        player.StartByGaze();
+        var frames = Player.Manager.baseGameFrameList.ToList();
+        for (int picture = 0; picture < frames.Count; picture++)
+        {
+            var frame = frames[picture];
+            // Two activations fewer than the stars leave the picture open and the count where the
+            // earlier pictures left it.
+            for (int index = 0; index < frame.ballFunctionList.Count - 2; index++)
+                frame.AddCurActiveCount();
+            Assert.False(frame.IsAllFinish());
+            Assert.Equal(picture, Player.Manager.curFinishCount);
+            // One more, one fewer than the stars, finishes it and adds exactly 1.
+            frame.AddCurActiveCount();
+            Assert.True(frame.IsAllFinish());
+            Assert.Equal(picture + 1, Player.Manager.curFinishCount);
+            // Finishing this picture touches no other: the earlier ones stay finished and the later
+            // ones stay open.
+            Assert.All(frames.Take(picture + 1), done => Assert.True(done.IsAllFinish()));
+            Assert.All(frames.Skip(picture + 1), open => Assert.False(open.IsAllFinish()));
+        }
     }
 
     [Fact]
